Effects created with a lifetime of -1 are meant to exist once per name on a unit or in the scene: asking again returns the id of the one already there. That breaks when requests overlap. If a second request arrives while the first is still loading, both spawn and two permanent copies stay. Overlapping requests should end with one effect, and every caller should get its id. Whatever effect of that name is in place when loading ends counts, even a timed one, as already happens at call time. Gaps in the id sequence are acceptable. Timed requests must still always spawn.

The rule for a lifetime of -1 is that a name exists once in a given EffectComponent, and a second request gets the id of the effect that is already there. Each spawning overload enforces this with a lookup at the top. Then it takes an id, awaits load_effect and only after that builds an Effect. The lookup and the registration therefore sit on opposite sides of an await, and nothing looks again once the await is over.

That gap is the whole problem. While one request waits for a bundle, the component does not know that an effect of that name is on its way. A second request runs the same lookup, gets null from Get, and starts a load of its own. When both loads finish, both build an Effect, and neither has a reason to stop.

Take two overlapping requests for "vfx_sys_04" with lifetime -1 on the same unit, with the counter at 0. Under the present lines both lookups return null, the calls take ids 1 and 2, and both end up spawning. The callers receive 1 and 2, and two copies stay on the unit. Any later request finds just one of them by name, so whoever holds the other id is probably the only one able to clean it up.

The situation is easy to reach. Npc asks for its selection effect with lifetime -1, and Trigger asks for its head effect the same way, so anything that fires twice before the first load completes produces the pair. A permanent effect never times out, which makes a duplicate much worse here than it would be for a short hit effect.

The remedy is to apply the same rule a second time, after the load and before anything is built. Since the question is now asked twice in each of four overloads, I want it in one place. A small find_existing takes the component, the name and the lifetime. It returns null for any lifetime other than -1 and otherwise whatever Get returns. That is the condition the overloads spell out by hand today, in two slightly different shapes.

The second check belongs in the overload itself, after its await, and not inside load_effect. If load_effect did the check, its result would still have to travel back through another await. I would then depend on that continuation running immediately to be sure no other request slipped in between. With the check placed after the outer await, everything from there to the registration is ordinary synchronous code, and on a single thread nothing can get in between.

That leaves the question of when the model comes into being. Today load_effect instantiates the prefab before returning, so a request that loses the race would hold a fresh GameObject it has to destroy. I prefer never to create it. load_effect therefore stops after the bundle is loaded and returns null, and a synchronous make_model fetches the prefab and instantiates it once the second check has passed. When load_effect did return a cached instance, make_model hands that same instance back.

The cached path deserves a closer look, because returning early while holding a cached instance would lose it. This cannot happen. When GetEffect yields an instance, load_effect returns without awaiting anything, so its task is already complete and the overload carries on without giving way. The first lookup found nothing an instant earlier, so the second finds nothing either, and the instance is used. I put this in the comment on load_effect, since a later await on that path would break the assumption.

I considered a table of requests in progress, where a second caller would wait on the first one's task. It would save the second bundle request. But it needs a key made of component and name, cleanup when a load throws, and an answer for a component that goes away meanwhile. Checking again against the component needs no extra state, and the component remains the only authority on what exists. If the first load fails, the second request simply goes on and spawns by itself.

Under the new lines the same two requests still take 1 and 2 and both still load. If the first load finishes first, effect 1 is registered, the second call finds it and returns 1, and both callers hold the same id. If the second finishes first, effect 2 is the survivor and both receive 2. Either way the counter stands at 2, so the next spawn gets 3 and one number has gone unused. I keep taking the id before the load because the comment there promises that ids follow call order, and I note the possible gap on the counter.

The survivor keeps its own placement and scale, and the values passed by the other request are dropped. That already holds when the effect exists before the call, so an overlapping caller is treated no differently from a late one. Timed requests are untouched by the rule: with a lifetime of 0.5, find_existing returns null both times, and two overlapping calls give two effects, as they do now.

One consequence needs stating plainly. The lookup goes by name alone, so a timed effect of the same name that registers while a -1 request is loading now satisfies that request. Today the same request would spawn its own permanent copy in that case, although it would already accept the timed one had it been there at call time. I keep the two checks identical so that the answer does not depend on which side of the load the other effect turned up. Telling timed and permanent effects apart would be a different rule, and it would have to change in both checks.

Failures keep their order as well. make_model runs before ComponentFactory.CreateWithId in every overload, so a missing prefab throws before an Effect component exists, just as it does when the instantiation happens inside load_effect. The signatures of the public overloads stay as they are, and the two world overloads still pass the name and lifetime to the factory.

A test should hold the bundle load open, start two requests with lifetime -1 for the same name and unit, then release it and assert equal ids and a single registered effect. Releasing the loads in reverse order should give the second id to both callers. The same pair with a positive lifetime should still yield two different ids. The scene overloads need the first case too, and a unit and the scene asking for the same name at once should each keep their own effect, because the lookup is made per component.

@@ -1,11 +1,13 @@
 /*
  * Spawns visual effects either on a unit or at a world position, registers each one in an
  * EffectComponent and returns its id. Each overload follows the same path: it may return an
- * existing effect, or it takes a new id, gets a model through load_effect, wraps it in an Effect
- * with that id, places it, calls Init and adds it to the component. Unit effects go into the
- * unit's own component, and world effects go into one on the scene that is added on first use.
+ * existing effect, or it takes a new id, gets a model through load_effect and make_model, wraps
+ * it in an Effect with that id, places it, calls Init and adds it to the component. Unit effects
+ * go into the unit's own component, and world effects go into one on the scene that is added on
+ * first use.
  * With a lifetime of -1, an effect of the same name already in that component is returned by id
- * instead of spawning another.
+ * instead of spawning another. This is checked at the call and again once loading has finished,
+ * so overlapping requests for one name end with a single effect.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Shared counter for effect ids. It is pre-incremented, so ids start at 1 and -1 can
-        /// signal a skipped effect.
+        /// signal a skipped effect. A call that finds an existing effect only after loading has
+        /// already used up its number, so the ids in use can have gaps.
         /// </summary>
         public static long Id = 0;
 
@@ -30,18 +33,23 @@
         public static async Task<long> Create(Unit self, string effectname, float lifetime, float delaytime, Transform parent, Vector3 pos, Vector3 rotation, float scalezoom, float shake)
         {
             EffectComponent effectComponent = self.GetComponent<EffectComponent>();
-            if (lifetime == -1)
-            {
-                Effect eff_find = effectComponent.Get(effectname);
-                if (null != eff_find)
-                {
-                    return eff_find.Id;
-                }
+            Effect existing = find_existing(effectComponent, effectname, lifetime);
+            if (null != existing)
+            {
+                return existing.Id;
             }
             // The id is taken before the load is awaited, so ids follow call order even when loads
             // finish in a different order.
             long id = ++Id;
-            GameObject model = await load_effect(effectname);
+            GameObject cached = await load_effect(effectname);
+            // Another request may have added the effect during the load. From here to Add nothing
+            // is awaited, so the answer cannot go stale again.
+            existing = find_existing(effectComponent, effectname, lifetime);
+            if (null != existing)
+            {
+                return existing.Id;
+            }
+            GameObject model = make_model(effectname, cached);
             Effect effect = ComponentFactory.CreateWithId<Effect>(id);
             effect.EffectModel = model;
             // The model is deactivated before placement, so it is not shown at its prefab position
@@ -81,16 +89,19 @@
             }
 
             EffectComponent effectComponent = self.GetComponent<EffectComponent>();
-            if (lifetime == -1)
-            {
-                Effect eff_find = effectComponent.Get(effectname);
-                if (null != eff_find)
-                {
-                    return eff_find.Id;
-                }
-            }
-            long id = ++Id;
-            GameObject model = await load_effect(effectname);
+            Effect existing = find_existing(effectComponent, effectname, lifetime);
+            if (null != existing)
+            {
+                return existing.Id;
+            }
+            long id = ++Id;
+            GameObject cached = await load_effect(effectname);
+            existing = find_existing(effectComponent, effectname, lifetime);
+            if (null != existing)
+            {
+                return existing.Id;
+            }
+            GameObject model = make_model(effectname, cached);
             Effect effect = ComponentFactory.CreateWithId<Effect>(id);
             effect.EffectModel = model;
             effect.EffectModel.SetActive(false);
@@ -121,13 +132,20 @@
             {
                 effectComponent = Game.Scene.AddComponent<EffectComponent>();
             }
-            if (lifetime == -1 && null != effectComponent.Get(effectname))
-            {
-                return effectComponent.Get(effectname).Id;
-            }
-
-            long id = ++Id;
-            GameObject model = await load_effect(effectname);
+            Effect existing = find_existing(effectComponent, effectname, lifetime);
+            if (null != existing)
+            {
+                return existing.Id;
+            }
+
+            long id = ++Id;
+            GameObject cached = await load_effect(effectname);
+            existing = find_existing(effectComponent, effectname, lifetime);
+            if (null != existing)
+            {
+                return existing.Id;
+            }
+            GameObject model = make_model(effectname, cached);
             // This overload passes the name and lifetime to the factory as well as to Init.
             Effect effect = ComponentFactory.CreateWithId<Effect, string, float>(id, effectname, lifetime);
             effect.EffectModel = model;
@@ -153,12 +171,19 @@
             {
                 effectComponent = Game.Scene.AddComponent<EffectComponent>();
             }
-            if (lifetime == -1 && null != effectComponent.Get(effectname))
-            {
-                return effectComponent.Get(effectname).Id;
-            }
-            long id = ++Id;
-            GameObject model = await load_effect(effectname);
+            Effect existing = find_existing(effectComponent, effectname, lifetime);
+            if (null != existing)
+            {
+                return existing.Id;
+            }
+            long id = ++Id;
+            GameObject cached = await load_effect(effectname);
+            existing = find_existing(effectComponent, effectname, lifetime);
+            if (null != existing)
+            {
+                return existing.Id;
+            }
+            GameObject model = make_model(effectname, cached);
             Effect effect = ComponentFactory.CreateWithId<Effect, string, float>(id, effectname, lifetime);
             effect.EffectModel = model;
             effect.EffectModel.SetActive(false);
@@ -176,9 +201,11 @@
 
         private static async Task<GameObject> load_effect(string effectname)
         {
-            // In cache mode, a cached instance is used when one exists. Otherwise, or when the
-            // cache returns null, the bundle named after the effect is loaded asynchronously and a
-            // fresh instance of its same-named prefab is made.
+            // In cache mode, a cached instance is returned when one exists. Nothing is awaited on
+            // that path, so no other request can add the effect meanwhile and the caller always
+            // uses the instance. Otherwise, or when the cache returns null, the bundle named after
+            // the effect is loaded asynchronously and null is returned. The instance is left to
+            // make_model, so a caller that no longer needs one never creates it.
             if (Define.IsCacheModel)
             {
                 GameObject cached = CacheComponent.Instance.GetEffect(effectname);
@@ -189,6 +216,27 @@
             }
 
             await ResourcesComponent.Instance.LoadBundleHotUpdateAsync(effectname, false);
+            return null;
+        }
+
+        private static Effect find_existing(EffectComponent effectComponent, string effectname, float lifetime)
+        {
+            // Only a lifetime of -1 reuses an effect. Any other lifetime always spawns a new one.
+            if (lifetime != -1)
+            {
+                return null;
+            }
+            return effectComponent.Get(effectname);
+        }
+
+        private static GameObject make_model(string effectname, GameObject cached)
+        {
+            // Takes the result of load_effect: either the cached instance itself, or null once the
+            // bundle is loaded, in which case its same-named prefab is instantiated.
+            if (cached != null)
+            {
+                return cached;
+            }
             GameObject prefab = (GameObject)ResourcesComponent.Instance.GetAsset(effectname, effectname);
             return UnityEngine.Object.Instantiate(prefab);
         }
